A detail window disappears the instant it is told to leave, which looks abrupt when several stacked windows close together. Add an optional fade-out, set per prefab, before the window hides. With the option left at zero the window should still vanish immediately, as it does now.

Today `SwitchWindow(DETIALPARTS.OUT)` starts the `OUT` coroutine. That coroutine's only real work is `gameObject.SetActive( false )` followed by `yield break`, so the window is gone in the same frame. The coroutine machinery is already there, with `cor` keeping the handle, but nothing in `OUT` spans more than one frame. A gradual exit needs no new plumbing. It only needs `OUT` to yield for a while before hiding.

I'll add a serialized `outFadeTime` in seconds, defaulting to 0f, so existing prefabs keep their behaviour without anyone touching them. When it is above zero, `OUT` accumulates `Time.deltaTime` and sets alpha to `1f - Mathf.Clamp01( time / outFadeTime )` once per frame. It applies that alpha to the three widgets the class actually drives: `spr[(int)SPR.MAIN_FRAME]`, `lbl[(int)LBL.KEYWORD]` and `sprFrame[(int)SPR_FRAME.MAIN_FRAME]`. Only after the loop does it deactivate the object.

I index by the enum values rather than looping over whole arrays. The arrays may hold extra slots that `InitParts` deliberately skips, and those slots could be empty. `GetHeight` already reads `spr[(int)SPR.MAIN_FRAME]` directly, so this matches it. I prefer this over a generic child-widget search, which would also catch widgets this class does not manage.

Once a fade finishes, the widgets are left transparent, and the window is probably reused through `InitParts`, since callers run `Init`, `InitParts`, then `SwitchWindow(IN)`. The frame sprite is already reset there with `alpha = 1f`, and the tint sprite gets a fresh `color`. The keyword label, however, never has its alpha touched. So `InitParts` must set `this.lbl[i].alpha = 1f` next to the text assignment, or a reused window would show an invisible keyword. The comment above `OUT` also has to describe both paths.

For example, with `outFadeTime` = 0.5 and a steady 0.1 s frame:
- The current code hides the window on the first frame.
- The new code gives alphas of 0.8, 0.6, 0.4, 0.2 and 0 on successive frames, then hides the window.
- With `outFadeTime` = 0 the loop is skipped and the window hides immediately, same as today.

A test should check both of these:
- With a zero fade time the object is inactive right after OUT.
- After a full fade and a second `InitParts`, the label shows again at full alpha.

@@ -54,6 +54,7 @@
 	[SerializeField] private UISprite[]	spr			= new UISprite[(int)SPR.MAX];				//	ウィジット設定
 	[SerializeField] private UILabel[]	lbl			= new UILabel[(int)LBL.MAX];		
 	[SerializeField] private UISprite[]	sprFrame	= new UISprite[(int)SPR_FRAME.MAX];			//	ウィジット設定
+	[SerializeField] private float		outFadeTime	= 0f;										//	退場フェード時間(秒) 0以下なら即非表示
 
 
 	private ConnectControl.STATUS				status;
@@ -85,6 +86,7 @@
 
 			case WgtDetialKey.LBL.KEYWORD:
 				this.lbl[i].text = cData_.GetToken();
+				this.lbl[i].alpha = 1f;
 				this.lbl[i].ProcessText();
 				break;
 			}
@@ -179,8 +181,20 @@
 	// 退場
 	private IEnumerator OUT() {
 
-		// Leaving hides the window at once. Entering needs no extra step because InitParts already
-		// made it visible.
+		// Leaving hides the window. With outFadeTime above zero the frame and keyword first fade
+		// from fully opaque to transparent over that many seconds; at zero or below it is hidden
+		// at once. Entering needs no extra step because InitParts already made it visible.
+		if( outFadeTime > 0f ) {
+			float time = 0f;
+			while( time < outFadeTime ) {
+				time += Time.deltaTime;
+				float alpha = 1f - Mathf.Clamp01( time / outFadeTime );
+				spr[(int)SPR.MAIN_FRAME].alpha				= alpha;
+				lbl[(int)LBL.KEYWORD].alpha					= alpha;
+				sprFrame[(int)SPR_FRAME.MAIN_FRAME].alpha	= alpha;
+				yield return null;
+			}
+		}
 		gameObject.SetActive( false );
 
 
